A sales order sent for validation without Portpag is treated as Pagados, so the order is checked against a payment choice the client never made. An omitted or null Portpag should count as Sin_determinar. Values that are sent must keep their meaning.

Portpag is a plain enum property, and its own comment admits the consequence: when the JSON omits it, it keeps the default 0, which is Pagados. The header conversion then maps that value like any other, so the use case cannot tell a client that chose Pagados from one that said nothing. For a validation request that is a poor guess, because it asserts something definite about payment that nobody stated.

The enum already has a member for this situation, Sin_determinar, so I want absence to end up there. I make the property nullable so that absence stays visible up to the conversion, and choose the fallback there. Giving the property an initial value would cover the omitted field, but not an explicit null, which the non-nullable type probably rejects during deserialization today. Throwing ParametrosIncorrectosException for a missing value is the stricter option, but it would turn away requests that currently get through, and a neutral value is at hand.

The argument becomes nullable, so the call resolves to the nullable overload of AModeloDeCasoDeUso, and its null result falls back to Sin_determinar. The use-case constructor still receives a non-null value in the same position. As I know that overload, it maps named members exactly like the other one and still throws for an unnamed value, so the fallback cannot hide a bad number. Both comments that describe the old behaviour have to change too. The request conversion elsewhere only hands over the whole Pedido, so it needs nothing; any other code that reads Portpag directly still has to be checked against the nullable type.

A header without Portpag gives Pagados under the present lines and Sin_determinar under the new ones. A header with "DEBIDOS" gives Debidos under both. Tests should pin down the omitted field, an explicit null, an explicit "PAGADOS" that stays Pagados, and an unnamed value such as (PedidoPortPag)99 that still throws.

@@ -46,10 +46,11 @@
             public string? Ggmenvio_cod { get; set; }
 
             /// <summary>
-            /// Not nullable, so if the JSON omits it, it keeps the enum default 0, which is
-            /// Pagados, and is sent on as Pagados.
-            /// </summary>
-            public PedidosVentaValidaValidacionPedido.PedidoPortPag Portpag { get; set; }
+            /// Nullable, so a request that omits it or sends null can be told apart from one that
+            /// chooses Pagados, the enum default 0. Without a value, the order is sent on as
+            /// Sin_determinar.
+            /// </summary>
+            public PedidosVentaValidaValidacionPedido.PedidoPortPag? Portpag { get; set; }
 
             /// <summary>
             /// In JSON it is accepted only as the EnumMember strings, such as "SIN-DETERMINAR" for
@@ -121,8 +122,8 @@
 
             /// <summary>
             /// Builds the use-case order from the header fields in constructor order. Portpag is
-            /// mapped with the non-nullable overload, so an unnamed enum value throws
-            /// ParametrosIncorrectosException and stops the conversion.
+            /// mapped with the nullable overload: a missing value becomes Sin_determinar, while an
+            /// unnamed enum value throws ParametrosIncorrectosException and stops the conversion.
             /// </summary>
             public static IPedidosVentaValida.ValidacionPedido? AModeloDeCasoDeUso(PedidosVentaValidaValidacion.PedidosVentaValidaValidacionPedido p_valor)
             {
@@ -130,7 +131,9 @@
                 {
                     return new IPedidosVentaValida.ValidacionPedido(p_valor.Ggpedtip_cod, p_valor.N_pedido, 
                         p_valor.Ggclipr_cod, p_valor.F_pedido, p_valor.Ggestado_cod, p_valor.Ggmenvio_cod, 
-                        PedidoPortPagExtensiones.AModeloDeCasoDeUso(p_valor.Portpag), p_valor.Atte, p_valor.Su_ref_ped,
+                        PedidoPortPagExtensiones.AModeloDeCasoDeUso(p_valor.Portpag)
+                            ?? IPedidosVentaValida.ValidacionPedido.PedidoPortPag.Sin_determinar,
+                        p_valor.Atte, p_valor.Su_ref_ped,
                         p_valor.Comentario, p_valor.Lineas?.Select(p_valor_Lineas_sub =>
                         {
                             // Lines are converted in order, so the output keeps the same length
